A unit knows its symbol and can convert amounts, but it cannot write an amount as text. Anyone showing an energy or nutrient value has to join number and symbol by hand and decide on the decimals each time, so the same amount can look different from place to place. Units should be able to give an amount as readable text, in the user's number format or a chosen one, also when the amount comes in another unit. Joules should appear without decimals, other units with two. Tiny positive amounts must not read as zero. Existing conversions and texts stay as they are.

A unit today offers its symbol through Kuerzel, its name through Bezeichnung, a text that joins the two, and aus, which turns an amount from another unit into its own. What aus returns is a bare double. The text form describes the unit itself, "J (Joule)" for joules, and carries no amount. So the step from a converted number to something a person can read is missing at the one place that knows both the number's unit and its symbol.

The consequence is that this step falls to whoever displays the value. I know that elsewhere in the program a column header and the code that serialises search settings both append Kuerzel to a text themselves, so building strings around the symbol is already a habit there. For amounts that habit also means choosing decimals and separators each time, and nothing in the unit suggests what a sensible choice would be.

The number of decimals belongs to the unit, because it depends on how large one step of the unit is. A joule is a very small amount of energy for food, so fractions of it are noise, while a coarser unit needs some decimals to say anything useful. I therefore want the unit to state its own precision, with two decimals as the general answer and zero for Joule.

That property has to be virtual and not abstract, unlike Kuerzel and Bezeichnung next to it. Other unit classes derive from Einheit and EnergieEinheit, and an abstract member would break every one of them until each had an answer. With a virtual default of two they go on compiling untouched, and any of them can override the value later if two turns out to be a poor fit. Joule gets its override now because it is the base unit and its case is clear.

For the number itself I use the standard "N" format with that many decimals. It groups thousands, which matters for joules, where everyday amounts run to many digits. Take 1500: joining the number and the symbol by hand gives "1500 J" at best, and with the new method the joule unit gives "1,500 J" in the invariant culture. With 8368.4 the hand-made text keeps a decimal that means nothing, whereas the unit writes "8,368 J". A fixed format such as "F" would give the same digits but leave them in one unbroken run.

Rounding brings one trap with it. With no decimals, 0.2 joules would come out as "0 J", which tells the reader that there is nothing there, and in nutrient data a trace and nothing are different statements. So a positive amount below half of the smallest step is written as less than that step: 0.2 becomes "< 1 J", and in a unit with two decimals 0.004 becomes "< 0.01" followed by its symbol. An exact zero still reads as plain zero, since the check asks for a value above zero.

The limit is half a step and not a whole one on purpose. An amount of 0.7 joules rounds to "1 J" anyway, and that is as accurate as any other rounded value, so it needs no marker. At exactly half a step the marker also stays away, and I leave the result to the number format, which should round it up. Negative amounts are not given a marker either; they make little sense for food, and "less than" would need a different wording for them. A value that is not a number fails both comparisons and so is printed with the culture's own symbol for it, which makes a bad calculation noticeable and does not hide it.

Culture needs a decision as well. On screen the text should follow the user's settings, so the short form takes the current culture. A second form accepts a format provider, for exports or tests that need the same text on every machine. This is the only reason for the additional using of System.Globalization; the rest comes from System and System.Text, which the file already brings in.

Often the amount at hand is in a different unit from the one to be shown. For that case I add a method that takes the source unit first and the amount second, the same order as aus, converts through aus and then formats. It catches nothing, so whatever aus does with a unit it cannot convert reaches the caller exactly as it would from a direct call. I do not give it a culture variant too, because a caller who needs one can pass the result of aus to the form that has it.

I considered placing all this in a separate helper class, or widening the existing text form. A helper would have to learn each unit's precision from outside and would drift from the units it describes. The text form of a unit probably feeds tool tips and selection lists, so its result has to stay "J (Joule)". New methods beside it leave that text, Kuerzel and every conversion alone, and in particular the symbol that goes into serialised settings does not change.

One limit remains for people writing new units. The precision is used directly in the format text, so a negative number of decimals would produce a custom format and print literal text such as "N-1" in place of the number. I do not check for that, because the value is a constant written by the author of the class and not input, and the wrong text would show up at once. The comment at the top of the file should mention the new ability, as it lists what a unit offers.

A test should fix the culture to the invariant one and pin 1500 to "1,500 J", 0 to "0 J", 0.2 to "< 1 J" and 0.7 to "1 J" for joules. It should also check a unit that keeps the default of two decimals, including a value such as 0.004, and confirm that formatting from another unit gives the same text as converting first and formatting afterwards. A last check that the text form of Joule is still "J (Joule)" guards the part that must not move.

@@ -3,8 +3,11 @@
  * conversion of a value from another unit into itself. Energy units convert by going through
  * joules: the source unit's inJoule, then the target unit's ausJoule. Joule is the base energy
  * unit, held as one lazily created instance whose conversions return the value unchanged.
+ * A unit also writes amounts as readable text, number and symbol together, with the number of
+ * decimals that suits the unit.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -12,9 +15,20 @@
 {
     public abstract class Einheit
     {
+        private const int STANDARD_NACHKOMMASTELLEN = 2;
+
         public abstract string Kuerzel { get; }
 
         public abstract string Bezeichnung { get; }
+
+        /// <summary>
+        /// Number of decimals used when an amount in this unit is written as text. Units whose
+        /// single step is very small or very large override it; it must not be negative.
+        /// </summary>
+        public virtual int Nachkommastellen
+        {
+            get { return STANDARD_NACHKOMMASTELLEN; }
+        }
 
         /// <summary>
         /// Joins symbol and name as "Kuerzel (Bezeichnung)", so Joule gives "J (Joule)".
@@ -35,6 +49,45 @@
         /// Converts wert, given in the unit einheit, into this unit.
         /// </summary>
         public abstract double aus(Einheit einheit, double wert);
+
+        /// <summary>
+        /// Writes wert, given in this unit, as number and symbol in the current culture.
+        /// </summary>
+        public string formatiere(double wert)
+        {
+            return this.formatiere(wert, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes wert, given in this unit, with grouped digits and Nachkommastellen decimals,
+        /// followed by the symbol; Joule gives "1,500 J" for 1500 in the invariant culture.
+        /// A positive wert that would round to zero is written as less than the smallest step,
+        /// so Joule gives "&lt; 1 J" for 0.2 and not "0 J".
+        /// </summary>
+        public string formatiere(double wert, IFormatProvider kultur)
+        {
+            double kleinsterSchritt = Math.Pow(10, -this.Nachkommastellen);
+            StringBuilder builder = new StringBuilder();
+            if (wert > 0 && wert < kleinsterSchritt / 2)
+            {
+                builder.Append("< ");
+                wert = kleinsterSchritt;
+            }
+            builder.Append(wert.ToString("N" + this.Nachkommastellen, kultur));
+            builder.Append(" ");
+            builder.Append(Kuerzel);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Converts wert, given in the unit einheit, into this unit and writes the result as
+        /// number and symbol in the current culture. Units that aus rejects are rejected here
+        /// in the same way.
+        /// </summary>
+        public string formatiereAus(Einheit einheit, double wert)
+        {
+            return this.formatiere(this.aus(einheit, wert));
+        }
     }
 
     public abstract class EnergieEinheit : Einheit
@@ -79,6 +132,7 @@
     {
         private const string KUERZEL = "J";
         private const string BEZEICHNUNG = "Joule";
+        private const int NACHKOMMASTELLEN = 0;
 
         private static Joule instanz;
 
@@ -114,6 +168,14 @@
         }
 
         /// <summary>
+        /// One joule is so little energy that fractions of it are not worth showing.
+        /// </summary>
+        public override int Nachkommastellen
+        {
+            get { return NACHKOMMASTELLEN; }
+        }
+
+        /// <summary>
         /// As the base unit, both directions of the joule conversion are the identity.
         /// </summary>
         public override double ausJoule(double wert)
